The medication list in a history response loses or mislabels entries when its tags do not line up with its items. An item with no tag at its position is dropped silently, a response with items but no tag list fails outright, and an item whose tag contradicts its content is reported as the wrong kind. Every dispensed or prescribed item should reach the result, labelled dispensed or prescribed according to what it really holds. Matching tags, including dispensed-and-administered, must keep their kind, unlisted tags must still give None, and items of unrecognised types must still be skipped. A medication history with silent gaps is misleading.

The medication list of a history response comes in as two arrays, one of tags and one of untyped items, joined only by position. The list mapper walks the items and handles one only when its index is below the length of the tag array. An item past the last tag is never looked at, even if it is a perfectly good dispensed or prescribed medication. The summary above the method describes this as intended, with a third item that "has no tag and is ignored".

I think that is the wrong trade for this data. The tag says which kind of medication an entry is, but the entry's whole content sits in the item, and the dispatcher already recognises that item by its runtime type. Losing a label is a small defect. Losing a medication from a patient's history is a large one, and nothing in the returned array tells the reader that something is missing.

The same loop has a harsher variant. It reads typ.Length without checking typ, so a non-empty item array with a null tag array throws a NullReferenceException. A short tag array drops entries and an absent one stops the mapping, although both describe the same situation, namely items that have no tag. I want one rule that covers both.

There is a second weakness in how the kind is set. Both builders fill RxMedicationType by converting the tag they are given, without looking at the item. If a HistoryPrescribedMedication sits opposite the MedicationDispensed tag, the fields are mapped as a prescription and the result is labelled as dispensed. This goes together with the first problem: when a tag is missing from the front or the middle of the array, every later tag shifts by one, so keeping the leftover items alone would still leave wrong labels on the earlier ones.

So I settle the kind before an item is built and hand the builders a finished value. RxMapHistoryKind has two forms. The one that takes only the item answers from its runtime type. The one that also takes a tag converts the tag first and keeps that answer while it fits the item, and otherwise falls back to the runtime type. Both builders and the dispatcher become overloads of RxMapHistoryItem and take the kind directly, which leaves a single place where tag and type are weighed against each other.

A smaller alternative is to leave the builders as they are and make up an ItemsChoiceType2 value for items without one. That would work for the missing case, but it passes a schema tag that the message never carried through code that reads it as message content. The internal enum is the right thing to pass, because the kind is a conclusion of the mapper. I also considered labelling untagged items None. That is cautious, but it throws away a distinction that the runtime type states plainly.

The runtime type cannot tell everything. A HistoryDispensedMedication can belong to either MedicationDispensed or MedicationDispensedAdministered, and the object's type does not separate the two. When the tag is present and says administered, that answer stays, since it fits a dispensed item. When the tag is missing or contradicts the item, the result is plain MedicationDispensed. That may understate an administered dose, but it claims nothing the data does not support, and the new summary says so.

Tags that the internal model does not list need separate care. The tag conversion documents that they become None instead of throwing, and I keep that result even when the item's type is recognised. Such a tag is a statement about the entry that the internal enum has no word for. Replacing it with dispensed or prescribed would turn an honest gap into a guess, and code downstream may already treat None in its own way. The comment on the conversion now mentions this, so nobody reads it as an oversight.

Take three items, a HistoryDispensedMedication, an object of some other type, and a HistoryPrescribedMedication, with the two tags MedicationDispensed and MedicationPrescribed. Under the present lines the first maps, the second returns null and is skipped, and the third is never reached because index 2 is not below 2, so the result holds one element. Under the new lines the first two behave the same way and the third goes through the untagged branch, so the result holds two elements, of kinds MedicationDispensed and MedicationPrescribed.

Now take a shifted case: a dispensed, a prescribed and a dispensed item with only the tags MedicationPrescribed and MedicationDispensed. Today the result has two entries, the dispensed one labelled prescribed and the prescribed one labelled dispensed, and the last item is gone. With the new rule, both tags disagree with their items and give way to the runtime type, and the last item has no tag at all. The result is three entries labelled dispensed, prescribed and dispensed, in the order in which they arrived.

For the absent tag array, the list mapper works out a tag count that is zero when typ is null, and the loop compares the index with that count. The tag array is therefore only indexed when it exists and is long enough. The early returns for a null or empty item array stay ahead of this, so those inputs still give null. Surplus tags beyond the last item still have no effect, because the loop runs over the items.

I keep the RxMap overload that takes an ItemsChoiceType2 and an object, now as the entry point for tagged items. The list mapper uses it for every index that has a tag, and any other part of this partial class that passes a tag with a history item would still bind to it. The two typed builders are private, so their new name can only matter inside the class. It is still worth checking that no other part of the class calls them directly. Distinct names also keep the new methods clear of the very large RxMap overload set, where one more two-argument form could be picked by accident.

Null elements and unrecognised types keep their present outcome. The dispatcher returns null for a null item and falls through to null for any type it does not know, and the list mapper adds only non-null results. For such items the kind is still worked out, possibly as None, but it is never used. A response made up entirely of unknown items therefore still produces an empty list at that point, whether or not tags came with it.

Tests should pin the rule down from the array inward: matching tags for all three listed kinds, with administered surviving on a dispensed item; a short tag array; a null tag array; each direction of disagreement; and an unlisted tag on a recognised item, which must stay None. I would also assert the order and the count of the results, since a dropped entry is the failure that is hardest to notice. One check with a null element between two good items confirms that skipping an item does not disturb the pairing of the next one.

@@ -6,7 +6,9 @@
  * schema values that come with a "Specified" flag are passed together with that flag, so an unset
  * value becomes null instead of the type's default. The response's medication list arrives as two
  * parallel arrays, element-name tags and untyped items. These are paired by index, dispatched on
- * the item's runtime type, and tagged with the matching internal medication kind.
+ * the item's runtime type, and given an internal medication kind. A listed tag decides the kind
+ * while it agrees with the runtime type; when the two disagree, or when an item has no tag, the
+ * runtime type decides.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT;
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// Converts the schema choice tag that labels each history item into the internal
 		/// medication kind. Any tag not listed, such as one for a requested medication, becomes
-		/// None instead of throwing.
+		/// None instead of throwing, and RxMapHistoryKind keeps that None.
 		/// </summary>
 		private static RxMedicationWithType.RxMedicationTypeEnum RxMap(ItemsChoiceType2 typ)
 		{
@@ -84,11 +86,54 @@
 		}
 
 		/// <summary>
+		/// Chooses the medication kind of a history item from its runtime type alone. The type
+		/// separates dispensed from prescribed, but it cannot show that a dispensed item was also
+		/// administered, so such an item becomes plain MedicationDispensed. Any other type
+		/// becomes None.
+		/// </summary>
+		private static RxMedicationWithType.RxMedicationTypeEnum RxMapHistoryKind(object ss)
+		{
+			if (ss is HistoryDispensedMedication)
+			{
+				return RxMedicationWithType.RxMedicationTypeEnum.MedicationDispensed;
+			}
+
+			if (ss is HistoryPrescribedMedication)
+			{
+				return RxMedicationWithType.RxMedicationTypeEnum.MedicationPrescribed;
+			}
+
+			return RxMedicationWithType.RxMedicationTypeEnum.None;
+		}
+
+		/// <summary>
+		/// Chooses the medication kind of a tagged history item. The tag wins while it fits the
+		/// item's runtime type, which keeps the administered distinction. A tag that contradicts
+		/// the item, as happens when the two arrays are shifted, gives way to the runtime type.
+		/// </summary>
+		private static RxMedicationWithType.RxMedicationTypeEnum RxMapHistoryKind(ItemsChoiceType2 typ, object ss)
+		{
+			var tagKind = RxMap(typ);
+
+			switch (tagKind)
+			{
+				case RxMedicationWithType.RxMedicationTypeEnum.MedicationDispensed:
+				case RxMedicationWithType.RxMedicationTypeEnum.MedicationDispensedAdministered:
+					return ss is HistoryDispensedMedication ? tagKind : RxMapHistoryKind(ss);
+				case RxMedicationWithType.RxMedicationTypeEnum.MedicationPrescribed:
+					return ss is HistoryPrescribedMedication ? tagKind : RxMapHistoryKind(ss);
+				default:
+					// The tag names something the internal model has no kind for, so no kind is guessed.
+					return tagKind;
+			}
+		}
+
+		/// <summary>
 		/// Builds the internal medication from a dispensed history item. Each Specified-flagged
-		/// value is passed with its flag, so missing values stay null. RxMedicationType comes from
-		/// the tag argument, not from the object's type, so the caller decides the kind.
-		/// </summary>
-		private static RxMedicationWithType RxMap(ItemsChoiceType2 typ, HistoryDispensedMedication ss)
+		/// value is passed with its flag, so missing values stay null. RxMedicationType is the
+		/// kind argument as given; RxMapHistoryKind settles it beforehand.
+		/// </summary>
+		private static RxMedicationWithType RxMapHistoryItem(RxMedicationWithType.RxMedicationTypeEnum kind, HistoryDispensedMedication ss)
 		{
 			if (ss == null) return null;
 
@@ -145,7 +190,7 @@
 				REMSAuthorizationNumber = RxMap(ss.REMSAuthorizationNumber),
 				REMSPatientRiskCategory = RxMap(ss.REMSPatientRiskCategory),
 				RxFillIndicator = RxMap(ss.RxFillIndicator),
-				RxMedicationType = RxMap(typ),
+				RxMedicationType = kind,
 				Service = RxMap(ss.Service),
 				Sig = RxMap(ss.Sig),
 				SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
@@ -173,7 +218,7 @@
 		/// fewer fields, so about twenty targets are set to null outright. Fields the prescribed
 		/// type holds in another shape go through RxMapMulti instead of RxMap.
 		/// </summary>
-		private static RxMedicationWithType RxMap(ItemsChoiceType2 typ, HistoryPrescribedMedication ss)
+		private static RxMedicationWithType RxMapHistoryItem(RxMedicationWithType.RxMedicationTypeEnum kind, HistoryPrescribedMedication ss)
 		{
 			if (ss == null) return null;
 
@@ -230,7 +275,7 @@
 				REMSAuthorizationNumber = null,
 				REMSPatientRiskCategory = null,
 				RxFillIndicator = RxMapMulti(ss.RxFillIndicatorSpecified, ss.RxFillIndicator),
-				RxMedicationType = RxMap(typ),
+				RxMedicationType = kind,
 				Service = null,
 				Sig = RxMapMulti(ss.Sig),
 				SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
@@ -244,30 +289,39 @@
 		}
 
 		/// <summary>
+		/// Converts a history item that has a tag, after weighing the tag against the item.
+		/// </summary>
+		private static RxMedicationWithType RxMap(ItemsChoiceType2 typ, object ss)
+		{
+			return RxMapHistoryItem(RxMapHistoryKind(typ, ss), ss);
+		}
+
+		/// <summary>
 		/// Dispatches an untyped history item by its runtime type. Items of any other type return
 		/// null, and the list mapper drops them.
 		/// </summary>
-		private static RxMedicationWithType RxMap(ItemsChoiceType2 typ, object ss)
+		private static RxMedicationWithType RxMapHistoryItem(RxMedicationWithType.RxMedicationTypeEnum kind, object ss)
 		{
 			if (ss == null) return null;
 
 			if (ss is HistoryDispensedMedication)
 			{
-				return RxMap(typ, (HistoryDispensedMedication)ss);
+				return RxMapHistoryItem(kind, (HistoryDispensedMedication)ss);
 			}
 
 			if (ss is HistoryPrescribedMedication)
 			{
-				return RxMap(typ, (HistoryPrescribedMedication)ss);
+				return RxMapHistoryItem(kind, (HistoryPrescribedMedication)ss);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Pairs each item with the tag at the same index. Example: three items and two tags, where
-		/// the second item is of an unknown type. Item 0 maps, item 1 returns null and is skipped,
-		/// and item 2 has no tag and is ignored, so the result holds one element.
+		/// Pairs each item with the tag at the same index and keeps items that have no tag.
+		/// Example: three items and two tags, where the second item is of an unknown type. Item 0
+		/// maps with its tag, item 1 returns null and is skipped, and item 2 has no tag and takes
+		/// its kind from its runtime type, so the result holds two elements.
 		/// </summary>
 		private static RxMedicationWithType[] RxMap(ItemsChoiceType2[] typ, object[] ss)
 		{
@@ -278,15 +332,25 @@
 
 			List<RxMedicationWithType> lst = new List<RxMedicationWithType>();
 
+			// A missing tag array is treated like an empty one: every item is then untagged.
+			Int32 tagCount = typ == null ? 0 : typ.Length;
+
 			for (Int32 i = 0; i < ss.Length; i++)
 			{
-				if (i < typ.Length)
+				RxMedicationWithType itemCandidate;
+
+				if (i < tagCount)
 				{
-					var itemCandidate = RxMap(typ[i], ss[i]);
-					if (itemCandidate != null)
-					{
-						lst.Add(itemCandidate);
-					}
+					itemCandidate = RxMap(typ[i], ss[i]);
+				}
+				else
+				{
+					itemCandidate = RxMapHistoryItem(RxMapHistoryKind(ss[i]), ss[i]);
+				}
+
+				if (itemCandidate != null)
+				{
+					lst.Add(itemCandidate);
 				}
 			}
 
